When the level-up popup reaches an account level that has no crafting ID, nothing plays and the player has to press OK again to get any further. The popup should pass over such levels by itself, so that every press leads to a level with rewards or to the end.

Each StartNextLevelUpSequence call made below the target advances one level and fetches that level's details. The craft request goes out only when the details exist and craftingID is not 0. Since the response to that request is what fills and plays the sequence, a level without a craft uses up the call and produces nothing. The condition has no other branch, so the popup just waits on whatever it showed before.

Take a target of 4, a current level of 2, a craftingID of 0 for level 3 and 12 for level 4. Today the call moves to level 3, skips the request and ends, and level 4 needs another press. With the new behaviour the same call moves to 3, finds nothing to craft, moves on to 4 and requests craft 12. If the target is 3 instead, today's call stops silently on level 3, while the new one goes on to the normal close at the target.

I could play the sequence for these levels with unlocks only, but the "play if needed" comment suggests they are meant to stay silent, so passing over them fits better. Calling the method again, rather than looping over levels here, reuses its own advance and its own stop at the target. That stop also bounds the recursion, so it has to come before the level is raised. Handling the empty level first with an early return leaves the request as the plain remainder of the method. The m_IsAnimating guard still sits directly before the request, so a request in flight still blocks a second one.

The header comment says every call sends a craft request, so it needs to describe the passed-over levels too. A test should pin down one empty level between two with crafts, several empty levels in a row, and an empty target level, which should close the popup without a request. Missing level details should behave like a craftingID of 0.

@@ -1,8 +1,9 @@
 /*
  * Plays the account level-up popup, one level at a time, from the highest level whose key the user
  * already holds up to a target level. Setup finds that starting level and loads the sequence
- * prefab; each StartNextLevelUpSequence call advances one level and sends a craft request, whose
- * response fills the sequence with rewards and plays it. The OK buttons first finish a running
+ * prefab; each StartNextLevelUpSequence call advances one level and, if that level has a crafting
+ * ID, sends a craft request, whose response fills the sequence with rewards and plays it; a level
+ * without one is passed over for the next. The OK buttons first finish a running
  * animation and then move on to the next level, closing the menu once the target is reached.
  * OnEnterVillage finds levels the user reached without holding their key and queues this popup for
  * them.
@@ -83,16 +84,19 @@
 		//get level details
 		DB.AccountLevelObj levelUpDetails = DB.AccountLevelDB.GetAccountLevelData(currentLvl);
 
-		//play if needed
-		if( levelUpDetails != null && levelUpDetails.craftingID != 0 )
-		{
-			if (m_IsAnimating) return;
-
-			m_IsAnimating = true;
-			// m_IsAnimating is set before the request so a second call cannot send another craft
-			// while one is in flight.
-			ServerManager.Instance.SendMSG_villageCraft(levelUpDetails.craftingID, "userLevelUp", -10, OnLevelUpResponse, 1);
-		}
+		//nothing to play for this level, go straight on to the next one
+		if( levelUpDetails == null || levelUpDetails.craftingID == 0 )
+		{
+			StartNextLevelUpSequence();
+			return;
+		}
+
+		if (m_IsAnimating) return;
+
+		m_IsAnimating = true;
+		// m_IsAnimating is set before the request so a second call cannot send another craft
+		// while one is in flight.
+		ServerManager.Instance.SendMSG_villageCraft(levelUpDetails.craftingID, "userLevelUp", -10, OnLevelUpResponse, 1);
 	}
 
 	#endregion
